When a video request is rejected or quietly altered while its parameters and memory are checked, the log says little or nothing. A low-memory rejection is logged without figures or which limit was hit, and its text runs words together. A skipped memory check, bad speed, starttime or isforward values, limited speeds, and unrecognised sound or localrequest values leave no entry here. Log each of these with the offending value and something tying entries to one request, and record the playback settings accepted for archive requests. Replies to clients and accept or reject decisions must stay the same.

The weakest point is the memory rejection. The present code computes total, available and required RAM, compares them against two different limits, and then logs only the raw URL followed by "becauseNot enough RAM". The words run together, but the greater loss is that nobody reading the log can tell which of the two limits was hit or by how much.

Take a host with 8192 mb total and 300 mb available. The integer percentage is 30000 / 8192, which is 3, so the first half of the condition rejects. Now take 4096 mb available on the same host, a buffer size of 1024 and 900 mb required. The first half gives 50 and passes, the second gives 90000 / 1024, which is 87, and rejects because that is over 85. Under the present lines both cases produce the same log text apart from the URL.

The error sent to the client does not help much in the second case. When the buffer size is not -1, the message prints the buffer size as total RAM and the required RAM as available RAM, so the client reads 1024 and 900 while the machine has half its memory free. I leave that text alone, since clients may show or match it, and make the log carry the real story instead: all four figures under their own names, and a reason naming the failed limit with its computed percentage.

To name the limit I need to know which half of the condition fired. I pull the first comparison into a local boolean and keep the second inside the condition, after the `||`. That matters because the second comparison divides by the buffer size, and today it runs only when the first has not already rejected. Computing both up front would change when that division happens, so the order stays. When both limits are broken the reason names the first only, but the figures beside it still show the other.

The two limits, 5 and 85, become local constants, because they now appear both in the comparison and in the text. If somebody tunes one later, the entry follows. They are used in one method only, so there is no reason to make them class members.

The memory check also has a silent way to pass: a negative available or required value, or a total of zero or less, skips it entirely. The request should still go through, but a host where the figures are unusable has no memory protection and nothing here says so. I add an entry on that path. On such a host it is one line per check, which I accept because the condition is abnormal and worth seeing.

The speed and time parsing has the same gap in smaller pieces. A speed that fails to parse sends an error that does not include the value, and the log gets nothing from this method. An unparsable isforward behaves the same way. For starttime the method just returns false when `GetRequiredDateTimeValue` does; that helper probably sends the error itself, and whether it also logs still has to be checked. An entry here with the raw text is useful either way, as it carries the same request id as the others.

Limiting the speed is quieter still, since the request succeeds. A request for 50 plays at 20 and one for 0.05 plays at 0.1, with no trace of the difference. I log inside each branch, after the assignment, so the entry shows the requested text and the speed really used. Comparing the value before and after the limits would look tidier, but "NaN" passes both comparisons untouched and is never equal to itself, so that approach would report a limit that was not applied.

There is also a case where nothing fails and the result is still surprising. With en-US rules the comma is a group separator, so `speed=1,5` parses as 15, lies within the limits and is accepted. Similarly, starttime is converted to UTC at the end, and a client that sends a time without a zone can land hours away from what it meant. One entry after the conversion, pairing the raw speed and starttime with the effective values, makes both visible. I print the time in the round-trip format and the speed with the invariant culture, so the server's regional settings do not affect the text. `VideoRequestProcessor` calls this parsing only for archive requests, so live requests there gain no such line.

For sound, only "on" has an effect, in any case, and every other text is treated as no sound. I log values that are neither "on" nor "off", so `sound=1` leaves a trace while an ordinary "off" stays quiet. For localrequest, only the exact lowercase "true" counts, which means `localrequest=True` is silently ignored. I keep that rule and log anything else except "false" in any case. Accepting "True" would be a behaviour change, and it is not what is wanted here.

I considered logging inside `CanPlaySound` as well, when sound is asked for but is switched off globally or for the group. That method is a plain query, and processors such as `FlvRequestProcessor` call it more than once for a request, including while building a search query. An entry there would repeat, so I leave it as a question without side effects.

All entries go through one small private method that puts `requestId` and the concrete processor type in front. The id already exists per instance and is meant to be unique, so it is the natural way to group lines from requests running side by side. Using the raw URL everywhere would be the alternative, but two clients can send the same URL, and it would repeat a long string many times. The memory rejection keeps its URL, since that entry already has it.

Raw parameter text needs some care before it enters a log line. A second private method quotes it, turns control characters into spaces so that an entry stays on one line, and cuts it at 100 characters with a note of the full length. It also distinguishes an absent parameter from an empty one, which matters for starttime: a missing value and `starttime=` call for different fixes on the client side. A null value gets its own marker, so describing a bad parameter never throws.

Tests should pin down that outcomes do not move: the 3 percent and 87 percent cases still reject with the same client text, unusable figures still pass, 50 still becomes 20, and "True" still does not set `IsLocalRequest`. On the logging side, they should check that the two memory cases name different limits, that each entry begins with the request id, that `sound=off` writes nothing, that `speed=1,5` shows both the raw text and 15, and that an overlong value or one with a line break yields a single bounded line.

@@ -19,7 +19,8 @@
     {
         private readonly CameraSource _macroscopSdkFactory;
         /// <summary>
-        /// A new id is generated for every processor instance.
+        /// A new id is generated for every processor instance. The log entries of this class start
+        /// with it, so that the entries of one request can be matched.
         /// </summary>
         protected readonly Guid requestId = Guid.NewGuid();
         
@@ -55,6 +56,51 @@
         protected bool CanPlaySound() => _soundRequired && SoundManager.IsSoundOn && GetUser().Group.CanReceiveSound;
 
 
+        /// <summary>
+        /// Longer parameter values are cut to this many characters in log entries.
+        /// </summary>
+        private const int MaxLoggedValueLength = 100;
+
+        /// <summary>
+        /// Writes a log entry that starts with the request id and the concrete processor type.
+        /// </summary>
+        private void LogVideoRequestInfo(string message)
+        {
+            Log.WriteInfo($"Request {requestId} ({GetType().Name}): {message}");
+        }
+
+        /// <summary>
+        /// Returns the raw text of a query parameter for a log entry. The text is quoted, control
+        /// characters become spaces so that the entry stays on one line, and a long value is cut.
+        /// An absent parameter is told apart from an empty one.
+        /// </summary>
+        private string DescribeRawParameter(string name)
+        {
+            if (!RequestParameters.ContainsKey(name))
+            {
+                return "<absent>";
+            }
+
+            string value = RequestParameters[name];
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            bool isCut = value.Length > MaxLoggedValueLength;
+            char[] chars = (isCut ? value.Substring(0, MaxLoggedValueLength) : value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string text = "\"" + new string(chars) + "\"";
+            return isCut ? $"{text} (cut, {value.Length} characters in total)" : text;
+        }
+
         private int BytesToMB(long i) {
             // Integer division truncates: 1610612736 bytes gives 1536, and anything under 1 MB
             // gives 0.
@@ -69,21 +115,38 @@
             int totalRam = BytesToMB(memoryStatus.TotalPhYs);
             int availRam = BytesToMB(memoryStatus.AvailPhYs);
             int requiredRam = SystemInfoProvider.CreateRamManager(mSdk.MemoryManager).MacroscopRam; 
+            const int minAvailRamPercent = 5;
+            const int maxRequiredRamPercent = 85;
+            // The log always gets all the figures under their own names, unlike the message sent
+            // to the client.
+            string figures =
+                $"total RAM - {totalRam} mb, available RAM - {availRam} mb, " +
+                $"required RAM - {requiredRam} mb, buffer size - {maxExportTasksCountInObs}";
+
             // A negative available or required value, or a total of zero or less, skips the check
-            // and the request is allowed.
+            // and the request is allowed. The skip is logged.
             if (availRam >= 0 && totalRam > 0 && requiredRam >= 0)
             {
                 // Rejects when available RAM is under 5% of total in integer percent. For example,
                 // 300 of 8192 MB gives 30000 / 8192 = 3. When the buffer size is not -1, it also
                 // rejects when required RAM is over 85% of it. The message then shows the buffer
                 // size and required RAM instead of total and available.
-                if (availRam * 100 / totalRam < 5 || (maxExportTasksCountInObs != -1 && requiredRam * 100 / maxExportTasksCountInObs > 85))
+                bool isAvailRamLow = availRam * 100 / totalRam < minAvailRamPercent;
+                if (isAvailRamLow || (maxExportTasksCountInObs != -1 && requiredRam * 100 / maxExportTasksCountInObs > maxRequiredRamPercent))
                 {
                     SendError(
                         $@"There is not enough memory (total RAM - {(maxExportTasksCountInObs != -1 ? maxExportTasksCountInObs : totalRam)} mb, available RAM - {(maxExportTasksCountInObs != -1 ? requiredRam : availRam)} mb)."); 
-                    Log.WriteInfo($@"Reject query {GetRequest().RawUrl}becauseNot enough RAM");
+                    // When both limits are broken, the reason names the first one only.
+                    string reason = isAvailRamLow
+                        ? $"available RAM is {availRam * 100 / totalRam}% of total, at least {minAvailRamPercent}% is needed"
+                        : $"required RAM is {requiredRam * 100 / maxExportTasksCountInObs}% of buffer size, at most {maxRequiredRamPercent}% is allowed";
+                    LogVideoRequestInfo($"Reject query {GetRequest().RawUrl} because not enough RAM: {reason} ({figures})");
                     return false;
                 }
+            }
+            else
+            {
+                LogVideoRequestInfo($"Memory check is skipped because the figures are not usable ({figures})");
             }
           
             return true;
@@ -114,6 +177,10 @@
             {
                 _soundRequired = true;
             }
+            else if (RequestParameters.ContainsKey("sound") && string.Compare(RequestParameters["sound"], "off", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                LogVideoRequestInfo($"sound {DescribeRawParameter("sound")} is neither \"on\" nor \"off\" and is ignored");
+            }
         }
         
         /// <summary>
@@ -133,6 +200,7 @@
                 catch
                 {
                     SendError("Parsing \"Speed\" parameter is failed");
+                    LogVideoRequestInfo($"Reject query because speed {DescribeRawParameter("speed")} is not a number");
                     return false;
                 }
             }
@@ -140,14 +208,17 @@
             if (PlaybackSpeed > 20)
             {
                 PlaybackSpeed = 20;
+                LogVideoRequestInfo($"speed {DescribeRawParameter("speed")} is too high, {PlaybackSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture)} is used");
             }
             else if (PlaybackSpeed < 0.1)
             {
                 PlaybackSpeed = 0.1;
+                LogVideoRequestInfo($"speed {DescribeRawParameter("speed")} is too low, {PlaybackSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture)} is used");
             }
 
             if (!GetRequiredDateTimeValue("starttime", ref StartTime))
             {
+                LogVideoRequestInfo($"Reject query because starttime {DescribeRawParameter("starttime")} is missing or not valid");
                 return false;
             }
 
@@ -157,11 +228,19 @@
             if (RequestParameters.ContainsKey("isforward") && !bool.TryParse(RequestParameters["isforward"], out IsForward))
             {
                 SendError("Parsing \"IsForward\" parameter is failed");
+                LogVideoRequestInfo($"Reject query because isforward {DescribeRawParameter("isforward")} is not a boolean");
                 return false;
             }
 
             // Conversion to UTC happens only after every parameter has parsed.
             StartTime = StartTime.ToUniversalTime();
+
+            // The raw texts stand next to the effective values, because the time zone or the
+            // decimal separator may have been read differently from what the client meant.
+            LogVideoRequestInfo(
+                $"Playback settings: starttime {DescribeRawParameter("starttime")} gives {StartTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture)}, " +
+                $"speed {DescribeRawParameter("speed")} gives {PlaybackSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture)}, " +
+                $"forward - {IsForward}");
 
             return true;
         }
@@ -191,6 +270,11 @@
             if (RequestParameters.ContainsKey("localrequest") && RequestParameters["localrequest"] == "true") {
                 IsLocalRequest = true;
             }
+            else if (RequestParameters.ContainsKey("localrequest") && string.Compare(RequestParameters["localrequest"], "false", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                // Catches near misses such as "True" or "1", which do not mark a local request.
+                LogVideoRequestInfo($"localrequest {DescribeRawParameter("localrequest")} is not \"true\" and is ignored");
+            }
         }
     }
 }
